Logging in gives the user no feedback and no control while it runs. Company downloads are retried back to back with no pause, so a briefly unreachable server gets hammered and fails just as fast. The spinner says nothing about which step is under way: download, cleanup, location sync or settings. Once started, a slow login cannot be stopped. The login screen should show the current step and attempt, wait a growing interval between retries, and offer a way to cancel that stops at the next safe point. A pull-to-refresh during a running operation must no longer disturb that operation.

Today a login goes through TryDownloadCompanies, which loops up to maxConnectionAttempts times (3 for DEMO, 1 for Online, 2 otherwise). Each failure increments connectionAttempts and goes straight into the next call with no pause. It then runs DownloadMasterDataAndCleanup: DataCleanup, the Location sync, UpdateSettingsFromServer and then the two option requests together. The user sees only ActivityIndicatorVisible and, at the end, ErrorMessage. While SetConnecting(true) is in force, ControlsEnabled is false, so every command except RefreshCompaniesCommand is disabled. Nothing lets the user stop the work. For an on-premises server that is down, the user waits on a spinner and then gets an error, and the two calls went out in immediate succession.

I want three things to come out of one mechanism. The first is a status text naming the current step and attempt. The second is a pause between retries that grows with each failure. The third is a cancel request that the long-running paths honour. A CancellationTokenSource held in a field, created by SetConnecting(true) and released by SetConnecting(false), gives all three a common lifetime. SetConnecting already brackets every company download and the login's data steps: Login, RefreshCompanies and ShowCompaniesPicker all call it. That makes it the natural owner of the source, rather than creating sources ad hoc in each caller.

Cancellation cannot reach into the service calls themselves. DownloadCompanies, the Location sync helper and UpdateSettingsFromServer are called without tokens here, and I will not change their signatures from this class. So cancellation is cooperative at step boundaries. TryDownloadCompanies checks the token before each attempt, and the retry pause uses Task.Delay with the token, so a cancel during a pause ends it at once. DownloadMasterDataAndCleanup checks after the company download, after DataCleanup, after the Location sync and after the option requests. Because of this, DataCleanup never stops halfway. A cleanup that has started always finishes and records LastConnectionChecksum. A later login with the same connection then correctly skips document removal again.

Cancellation during the company download needs care. DownloadCompanies cannot be interrupted, so the attempt may still succeed after the user pressed Cancel. In that case TryDownloadCompanies keeps the refreshed list, because the data is valid and updating Companies does no harm, and returns true. Each caller then decides. DownloadMasterDataAndCleanup checks the captured token right after and stops with the cancelled message before touching local data. ShowCompaniesPicker reads IsCancellationRequested before SetConnecting(false) releases the source, and leaves the picker closed. RefreshCompanies simply keeps the new list. When the loop ends without success and the token is cancelled, the cancelled message replaces the last exception's text, because that is what the user asked for.

For the pause I use RetryDelayMilliseconds times connectionAttempts, which is the number of failures so far. The pause is skipped when no attempt is left. Take an on-premises server that throws twice. Today both calls go out back to back, connectionAttempts ends at 2 and the second exception's message is shown. Under the new lines the status reads "Conectando con el servidor (intento 1 de 2)...", then "Reintentando en 1 s..." for 1000 ms, then "intento 2 de 2", and the same second exception is reported. For DEMO failing three times, the pauses are 1000 and 2000 ms before the second and third calls. Online has one attempt, so the pause condition (connectionAttempts < maxConnectionAttempts after the failure) is false and it never waits. Attempt counts and the reported exception do not change.

The texts are string constants in the class, in Spanish, next to the existing "Error desconocido" literal fallback. Adding WarehouseStrings keys would need the resource files changed too. Moving them into resources is a reasonable follow-up, but this class should not reference keys that probably do not exist yet.

Cancelling is a plain Xamarin.Forms.Command, built like RestoreCredentialsCommand. Its CanExecute is the new CanCancelConnection: a source exists and has not been cancelled yet. That is the opposite of the ControlsEnabled gating, so it does not belong in the list of commands raised from the ControlsEnabled setter. Instead a small helper raises both CanCancelConnection and the command property. SetConnecting, CancelConnection and the release call it, which follows the file's existing trick of re-fetching freshly built command instances. After Cancel is pressed, the status reads "Cancelando..." until the in-flight call returns, so the user can tell the tap was received.

Login has a point of no return. Once DownloadMasterDataAndCleanup returns true, the settings are saved, the home page opens and DownloadAll starts. Cancel after that would be meaningless or harmful. So Login releases the source and clears the status as the first thing inside the success branch, with no await in between, so no window exists where Cancel is enabled but ignored. For the same reason, DownloadMasterDataAndCleanup checks the token once more after the option requests. A cancel pressed while those ran still keeps the user on the login page. The later SetConnecting(false) in Login finds the field already null and just clears the indicator as before.

The catch in DownloadMasterDataAndCleanup gains an OperationCanceledException clause filtered on the captured token, placed before the general one. ErrorMessage becomes the cancelled text rather than the framework's exception message. The general catch's comment changes to say "any other exception", and its behaviour stays as it is. The token is captured at the top of the method, because a null field after release would otherwise give CancellationToken.None silently. It reads CancellationToken.None only when no source exists.

RefreshCompaniesCommand has no CanExecute on purpose, so it remains usable for a pull-to-refresh. That is now a real hazard. A refresh started during a login would call SetConnecting(true), replacing the login's source, and then SetConnecting(false), which re-enables every control and releases the source while the login still runs. It could already flip ControlsEnabled before this work. RefreshCompanies therefore returns early while ActivityIndicatorVisible is true. ActivityIndicatorVisible stays true from SetConnecting(true) until SetConnecting(false), including Login's DownloadAll phase after the source is released. That makes it a better guard than the source field. The command's doc comment and the header comment are corrected to match. With that guard in place, SetConnecting(true) can simply dispose any stale source and create a fresh one, since no running operation still holds the old one.

ResetAndUpdateVisibleInformation already resets ActivityIndicatorVisible and ErrorMessage, so it clears StatusMessage too. That keeps a stale step name from reappearing when the view comes back. It also means that a page reappearing in the middle of a non-Office-365 login would lower the refresh guard. That was already a way to re-enable controls mid-login, and it probably needs its own look later.

Callers outside the class read ControlsEnabled to enable the restore-credentials button. That property, its setter and the commands it raises keep the same behaviour, so those lines still compile and get the same values. The view still has to bind the new status text, its visibility flag and the cancel command. Until it does, nothing changes visually except the retry pauses and the refresh guard.

A test should pin down several things. With a services stub that throws on every call, DEMO makes three calls with 1000 and 2000 ms pauses, and on-premises makes two with one 1000 ms pause. Online makes one call with no pause. Cancelling during a pause ends the loop without another call and shows the cancelled message. A download that succeeds after cancel refreshes Companies but does not run DataCleanup. A cancel after the Location sync leaves LastConnectionChecksum updated and returns false. A refresh while ActivityIndicatorVisible is true makes no service call.

@@ -2,16 +2,19 @@
  * Drives the login screen: it exposes the connection credentials held in
  * AppSettings.ConnectionSettings, flags for the connection type, a company list and the commands
  * the view binds to. A login first runs a Microsoft 365 sign-in when the server type is Online,
- * then checks the fields and downloads companies with retries. When the connection checksum has
- * changed it cleans up local data, then syncs locations and server settings, moves to the home
- * page and starts a full download. ControlsEnabled gates every command except
- * RefreshCompaniesCommand, and SetConnecting flips it around network work along with the activity
+ * then checks the fields and downloads companies with retries, pausing between attempts. When the
+ * connection checksum has changed it cleans up local data, then syncs locations and server
+ * settings, moves to the home page and starts a full download. While this work runs,
+ * StatusMessage names the current step and CancelConnectionCommand stops it at the next step
+ * boundary. ControlsEnabled gates every command except RefreshCompaniesCommand and
+ * CancelConnectionCommand, and SetConnecting flips it around network work along with the activity
  * indicator. ViewIsAppearing reloads companies and visibility flags from the local realm unless a
  * Microsoft 365 login is under way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
@@ -43,6 +46,19 @@
         private List<Company> _companies;
         private Company _selectedCompany;
 
+        private string _statusMessage;
+        private CancellationTokenSource _connectionCancellation;
+
+        // Base pause before a retry; the n-th failed attempt waits n times this long.
+        private const int RetryDelayMilliseconds = 1000;
+        private const string ConnectionAttemptStatus = "Conectando con el servidor (intento {0} de {1})...";
+        private const string RetryWaitStatus = "Reintentando en {0} s...";
+        private const string CleanupStatus = "Preparando datos locales...";
+        private const string LocationsStatus = "Descargando ubicaciones...";
+        private const string SettingsStatus = "Descargando configuración...";
+        private const string CancellingStatus = "Cancelando...";
+        private const string CancelledMessage = "Conexión cancelada";
+
         /// <summary>
         /// Username and Password read and write straight through this shared settings object, so
         /// text typed in the fields changes AppSettings at once. SaveConnectionSettings is what
@@ -93,6 +109,28 @@
                 ErrorLabelVisible = !string.IsNullOrEmpty(_errorMessage);
             } 
         }
+
+        /// <summary>
+        /// Names the step a connection operation is on. It is cleared when the operation ends, so
+        /// unlike ErrorMessage it never outlives the work it describes.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set
+            {
+                if (_statusMessage == value) return;
+                _statusMessage = value;
+                RaisePropertyChanged(nameof(StatusMessage));
+                RaisePropertyChanged(nameof(StatusMessageVisible));
+            }
+        }
+        public bool StatusMessageVisible => !string.IsNullOrEmpty(StatusMessage);
+        /// <summary>
+        /// True while a connection operation runs that can still be stopped and has not been asked
+        /// to stop yet.
+        /// </summary>
+        public bool CanCancelConnection => _connectionCancellation != null && !_connectionCancellation.IsCancellationRequested;
 
         public bool ControlsEnabled
         {
@@ -145,9 +183,15 @@
         public ICommand ShowCompaniesPickerCommand => new AsyncCommand(ShowCompaniesPicker, (t) => ControlsEnabled);
         /// <summary>
         /// This command has no CanExecute, so it stays usable while the other controls are
-        /// disabled.
+        /// disabled. RefreshCompanies itself ignores the request while another connection
+        /// operation is running.
         /// </summary>
         public ICommand RefreshCompaniesCommand => new AsyncCommand(RefreshCompanies);
+        /// <summary>
+        /// Enabled only while connecting, the opposite of the ControlsEnabled commands. Its getter
+        /// also builds a new command, so RaiseCancellationStateChanged makes bindings re-fetch it.
+        /// </summary>
+        public ICommand CancelConnectionCommand => new Xamarin.Forms.Command(CancelConnection, () => CanCancelConnection);
 
         public LoginViewModel()
         {
@@ -171,6 +215,12 @@
 
         private async Task RefreshCompanies()
         {
+            // The refresh gesture is not gated by ControlsEnabled, so it checks for itself that no
+            // login, picker download or earlier refresh is still running. Starting anyway would
+            // re-enable the controls and replace the cancellation source of that operation.
+            if (ActivityIndicatorVisible)
+                return;
+
             // For Online, an interactive Microsoft 365 login must succeed first; when it fails,
             // O365Login has already set ErrorMessage.
             if ( (IsOnlineEnvironment && !await O365Login()))
@@ -225,6 +275,11 @@
 
             if(await DownloadMasterDataAndCleanup())
             {
+                // Past this point the login is committed, so Cancel is withdrawn before anything
+                // is saved or the page changes.
+                ReleaseConnectionCancellation();
+                StatusMessage = null;
+
                 // Settings, including the company name chosen earlier, are saved only after all
                 // master data loaded.
                 await AppSettings.SaveConnectionSettings();
@@ -253,12 +308,23 @@
 
         private async Task<bool> DownloadMasterDataAndCleanup()
         {
-            // TryDownloadCompanies sets ErrorMessage itself when every attempt fails.
+            // The token is captured now because Login releases the source once this returns true.
+            // TryDownloadCompanies sets ErrorMessage itself when every attempt fails or is
+            // cancelled.
+            CancellationToken cancellationToken = _connectionCancellation?.Token ?? CancellationToken.None;
             bool masterDataDownloaded = await TryDownloadCompanies();
 
             if (!masterDataDownloaded)
                 return false;
 
+            // The company download cannot be interrupted, so a cancel pressed while it ran is
+            // honoured here, before any local data is touched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ErrorMessage = CancelledMessage;
+                return false;
+            }
+
             // An empty company list leaves SelectedCompany null, which stops here.
             if(SelectedCompany == null)
             {
@@ -270,10 +336,16 @@
 
             try
             {
+                StatusMessage = CleanupStatus;
                 await DataCleanup();
+
+                // From here on cancellation is checked between steps only; a step that has started
+                // always finishes, so DataCleanup never stops halfway through.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Locations are synced first; an empty Location table after the sync counts as a
                 // failure.
+                StatusMessage = LocationsStatus;
                 await _services.GetSyncHelperFor<Location>().Sync();
 
                 if (!_realm.All<Location>().Any())
@@ -282,6 +354,9 @@
                     return false;
                 }
 
+                cancellationToken.ThrowIfCancellationRequested();
+
+                StatusMessage = SettingsStatus;
                 await _services.UpdateSettingsFromServer();
 
                 // Both requests start before either is awaited, so they run concurrently.
@@ -290,12 +365,21 @@
                 OptionLabels = await getLabels;
                 PrintingOptions = await getPrintingOptions;
 
+                // A cancel pressed during the settings requests still stops the login; Login
+                // withdraws Cancel as soon as this returns true.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                ErrorMessage = CancelledMessage;
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any exception from cleanup, sync or the settings calls becomes the shown message
-                // and returns false, so Login stays on this page.
+                // Any other exception from cleanup, sync or the settings calls becomes the shown
+                // message and returns false, so Login stays on this page.
                 ErrorMessage = ex.Message;
                 return false;
             }
@@ -322,11 +406,50 @@
         {
             // The error is cleared only when work starts, so a message set during the work stays
             // visible after SetConnecting(false).
-            if (connecting) 
+            if (connecting)
+            {
                 ErrorMessage = null;
+
+                // Each operation gets a fresh source. Commands are gated and RefreshCompanies
+                // waits its turn, so no running operation still holds the old one.
+                _connectionCancellation?.Dispose();
+                _connectionCancellation = new CancellationTokenSource();
+            }
+            else
+            {
+                ReleaseConnectionCancellation();
+                StatusMessage = null;
+            }
 
             ControlsEnabled = !connecting;
             ActivityIndicatorVisible = connecting;
+            RaiseCancellationStateChanged();
+        }
+
+        private void CancelConnection()
+        {
+            // Calls already in flight are not interrupted; the request takes effect at the next
+            // retry pause or step boundary, and the status says so until then.
+            if (!CanCancelConnection)
+                return;
+
+            _connectionCancellation.Cancel();
+            StatusMessage = CancellingStatus;
+            RaiseCancellationStateChanged();
+        }
+
+        private void ReleaseConnectionCancellation()
+        {
+            var cancellation = _connectionCancellation;
+            _connectionCancellation = null;
+            cancellation?.Dispose();
+            RaiseCancellationStateChanged();
+        }
+
+        private void RaiseCancellationStateChanged()
+        {
+            RaisePropertyChanged(nameof(CanCancelConnection));
+            RaisePropertyChanged(nameof(CancelConnectionCommand));
         }
 
         private bool ValidateFields()
@@ -422,6 +545,7 @@
             ControlsEnabled = true;
             ActivityIndicatorVisible = false;
             ErrorMessage = null;
+            StatusMessage = null;
             RaisePropertyChanged(nameof(Username));
             RaisePropertyChanged(nameof(Password));
             RaisePropertyChanged(nameof(ConnectionSettings));
@@ -434,10 +558,11 @@
             Exception lastException = null;
             bool connectionSuccessful = false;
             int connectionAttempts = 0;
+            CancellationToken cancellationToken = _connectionCancellation?.Token ?? CancellationToken.None;
 
             // Attempt budget: DEMO gets 3, Online 1 and any other type 2. For example, an
-            // on-premises server that throws twice ends with connectionAttempts 2 and reports the
-            // second exception.
+            // on-premises server that throws twice ends with connectionAttempts 2, waits one
+            // second between the two calls and reports the second exception.
             int maxConnectionAttempts = ConnectionSettings.RemoteServerType == RemoteServerTypeId.DEMO ? 3 : ConnectionSettings.RemoteServerType == RemoteServerTypeId.Online ? 1 : 2;
             // Captured before the download because Companies is replaced afterwards. The company
             // is then reselected by name, falling back to the first company if that name is gone.
@@ -445,6 +570,12 @@
 
             while (!connectionSuccessful && connectionAttempts < maxConnectionAttempts)
             {
+                // A cancellation requested during the previous attempt stops before the next call.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                StatusMessage = string.Format(ConnectionAttemptStatus, connectionAttempts + 1, maxConnectionAttempts);
+
                 try
                 {
                     await _services.DownloadCompanies();
@@ -458,14 +589,35 @@
                     lastException = ex;
                     connectionAttempts++;
                 }
-            }
-
+
+                // The pause grows with each failure and is skipped after the last attempt, so an
+                // Online connection with its single attempt never waits.
+                if (!connectionSuccessful && connectionAttempts < maxConnectionAttempts)
+                {
+                    int retryDelay = RetryDelayMilliseconds * connectionAttempts;
+                    StatusMessage = string.Format(RetryWaitStatus, retryDelay / 1000);
+
+                    try
+                    {
+                        await Task.Delay(retryDelay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // A download that finished after Cancel was pressed still refreshes the list; the
+            // callers decide whether to go on.
             if (connectionSuccessful)
             {
                 Companies = _realm.All<Company>().OrderBy(co => co.Name).ToList();
 
                 SelectedCompany = Companies.FirstOrDefault(co => co.Name == selectedCompanyName) ?? Companies.FirstOrDefault();
             }
+            else if (cancellationToken.IsCancellationRequested)
+                ErrorMessage = CancelledMessage;
             else
                 ErrorMessage = lastException?.Message ?? "Error desconocido";
 
@@ -480,7 +632,17 @@
             // returns.
             bool success = await TryDownloadCompanies();
 
+            // A download that finished after Cancel was pressed still refreshed the list, but the
+            // picker stays closed. The flag is read before SetConnecting(false) releases the source.
+            bool cancelled = _connectionCancellation?.IsCancellationRequested ?? false;
+
             SetConnecting(false);
+
+            if (success && cancelled)
+            {
+                ErrorMessage = CancelledMessage;
+                return;
+            }
             
             if (!success)
                 return;
